The G4 module keeps only a net score while a game runs, so nobody can tell how the player got there: many hits cancelled by many misses look the same as a few clean hits. The existing mistake counter does not help, because it stands still in map mode. We want the module to record, in both modes, how many hits and misses the player made since the game started and the longest run of hits without a miss, and to let other code read them. Scoring, events and the current mistake counter must behave as they do today.

Today AddScore folds each hit into m_currentScore by adding gameLevelInfo.m_AddScore, and Subtraction folds each miss into the same number by taking off gameLevelInfo.m_DeductionScore. Once that has happened the individual events are gone. getScore returns the net figure, and nothing beside it says how many attempts lie behind it or how they were ordered.

A small example shows the loss. Suppose map mode with m_AddScore 10 and m_DeductionScore 5. Three hits, a miss and one more hit give 30, 25 and then 35. Seven hits alternating with seven misses give 70 minus 35, which is also 35. Under the present lines the two games cannot be told apart. With the new counters the first reads four hits, one miss and a best run of three, while the second reads seven hits, seven misses and a best run of one.

The obvious candidate to reuse is m_AllCountScore, whose comment calls it the total number of mistakes. It is not one in practice: it is incremented only inside the branch for !Consts.IS_MAPTYPE, so in map mode it stays at the zero that Init gives it. Its value is also handed to m_IllimitedStar.CountHpEvent, which makes it a life counter more than a statistic. Making it count everywhere would mean changing what that field means for whoever reads it, and it is public. I leave it alone and keep separate private counters, with a comment that states the difference so the two are not confused later.

I also considered deriving the numbers from the score. That cannot work, because one net total has many possible decompositions, as the example shows, and the longest run depends on order, which a sum never holds. Counting at the moment of each hit and miss is the only reliable source, and AddScore and Subtraction are already where those moments arrive.

Placement inside AddScore matters. When the score reaches gameLevelInfo.m_TotalScore in map mode, checkScore is called straight from AddScore, before m_scoreEvent is raised. If the hit were counted at the end of the method, anything reacting to the outcome would read a tally one short, and the best run could be short too. So I count right after the score is raised and before that check. The running streak goes up first and the best one follows it only when it is exceeded, so a later, shorter run never lowers the record.

In Subtraction the miss is counted outside the mode branch, so it advances in both modes, and the current streak drops to zero there while the best one is kept. This happens before m_scoreEvent is raised, so score listeners see the miss already included. CountHpEvent still runs earlier and still gets the same argument as before; code reacting inside that call would not yet see the new miss, which matches the count it is passed, since that too is taken before the increment.

Init has to clear all four counters next to m_AllCountScore, otherwise a second Init on the same module would carry the previous game's figures over. For outside readers I add getHitCount, getMissCount and getBestHitStreak beside getScore, in the same style. The fields stay private, so only the module can change them. The current streak gets no reader because nothing here calls for it. The score board window already reaches a G4GameModule through GameModuleManager, while the manager builds its own with new; whether both are the same instance still has to be checked before the window relies on these values.

A test should pin down the zero state after Init, the hit, hit, hit, miss, hit sequence giving 4, 1 and 3, and the same sequence giving equal tallies with map mode on and off. It should also read the hit count from a g4sucessEvent listener on the hit that reaches the target, and confirm that a second Init returns everything to zero. Scores and m_scoreEvent arguments should come out exactly as they do now.

@@ -79,6 +79,18 @@
     public int m_AllCountScore;
 
     /// <summary>
+    /// Hits and misses since Init, counted in every mode; unlike m_AllCountScore, which only
+    /// advances outside map mode and is held at 2 there, these are never set back during a game.
+    /// </summary>
+    private int m_hitCount;
+    private int m_missCount;
+    /// <summary>
+    /// Hits in a row since the last miss, and the longest such run since Init.
+    /// </summary>
+    private int m_hitStreak;
+    private int m_bestHitStreak;
+
+    /// <summary>
     /// Empty: this module reads its tables in Init through _LoadConfig and LoadNpcInfo.
     /// </summary>
     public override void LoadConfig()
@@ -108,6 +120,10 @@
         m_runActionCount = 0;
         m_totalWave = 0;
         m_AllCountScore = 0;
+        m_hitCount = 0;
+        m_missCount = 0;
+        m_hitStreak = 0;
+        m_bestHitStreak = 0;
         // Loads round 0; the level lookup inside getRoundInfo needs m_NowLevel set above and
         // throws KeyNotFoundException if no block has that index.
         m_currentRoundInfo = getRoundInfo();
@@ -125,6 +141,13 @@
         // With m_AddScore 10 and m_TotalScore 100, the tenth hit from 0 reaches 100 and, in map
         // mode, triggers checkScore before listeners hear the new score.
         m_currentScore += gameLevelInfo.m_AddScore;
+        // Counted before checkScore, so whoever reacts to the outcome already sees this hit.
+        m_hitCount++;
+        m_hitStreak++;
+        if (m_hitStreak > m_bestHitStreak)
+        {
+            m_bestHitStreak = m_hitStreak;
+        }
         if (m_currentScore>=gameLevelInfo.m_TotalScore&&Consts.IS_MAPTYPE)
         {
             checkScore();
@@ -144,6 +167,9 @@
             m_G4Manager.m_IllimitedStar.CountHpEvent(m_AllCountScore);
             m_AllCountScore++;
         }
+        // A miss ends the current streak in every mode; the best streak is kept.
+        m_missCount++;
+        m_hitStreak = 0;
         m_currentScore -= gameLevelInfo.m_DeductionScore;
         
         if (m_scoreEvent != null)
@@ -174,6 +200,25 @@
     {
         return m_currentScore;
     }
+
+    public int getHitCount()
+    {
+        return m_hitCount;
+    }
+
+    public int getMissCount()
+    {
+        return m_missCount;
+    }
+
+    /// <summary>
+    /// Longest run of hits without a miss since Init; 0 before the first hit.
+    /// </summary>
+    public int getBestHitStreak()
+    {
+        return m_bestHitStreak;
+    }
+
     /// <summary>
     /// 检测NPC移动的人数是否达到上限
     /// </summary>
